The shell takes its display name straight from the program information. If the program name there is missing, empty or made only of spaces or control characters, the shell ends up with a title nobody can read, and the user cannot tell it apart from other windows. In that case the shell should carry the title its own assembly declares or, if that is unreadable too, the assembly's name. A program name with at least one readable character must appear exactly as today, surrounding spaces included. No message or error should be raised for the missing name.

InitializeLookAndFeel does one thing today: it assigns LibDefGen.ProgramInfo.ProgramName to DisplayName. Nothing looks at the value on the way. Whatever the program information holds becomes the display name of the shell, and a name that is null, empty or blank is accepted just as readily as a real one. The base class probably feeds DisplayName to the window title, so a poor value there shows up as an empty caption and an anonymous taskbar button.

The cause is that the assignment treats the program name as always usable. It is descriptive data set up elsewhere, and a missing description is no reason to leave the shell unnamed, because the running program always has another name to offer: the one in its assembly. I therefore want the decision made at the point where the display name is set, since that is where an unusable name does its harm. Repairing ProgramInfo itself would reach further than the shell, and other readers of it may want to know that the name is empty.

The first question is what counts as unusable. string.IsNullOrWhiteSpace is the obvious test, but it has a gap that matters for a title: the null character is a control character and not white space, so a name consisting of padding characters would pass and still display as nothing. I prefer to ask the positive question, whether the text has at least one character that is neither white space nor a control character. That covers null, the empty string, spaces, tabs, line breaks and control padding with a single rule.

The second question is what to show instead. A fixed text in the shell would be one more name to maintain, and it could drift from the real one. The assembly already carries a title attribute for this purpose, so I read that first and put it through the same readability test, because an attribute can be declared with an empty string. If it is absent or unreadable, the simple name of the assembly is the last step. I take the assembly from typeof(ShellViewModel) and not from the entry assembly, which can be null under a test host or a designer. Throwing is not an option I like here: a missing caption should not stop a library from opening its program.

Some values make the difference concrete. With ProgramName equal to an empty string, DisplayName is an empty string under the present line; under the new lines it becomes the assembly title, or the assembly name if there is no readable title. With two null characters the present line stores those two characters, while the new lines find no readable one and fall back in the same way. With "Library" both give "Library", and with " Library " both keep the surrounding spaces, because I only test the name and never trim it.

There are limits I accept. A name made only of invisible format characters, such as a zero-width space, still counts as readable, since those are neither white space nor control characters; I do not think that case earns a longer rule. If ProgramInfo itself were null, reading ProgramName would still fail as it does now. That would mean the program is not set up at all, which is a different fault from a missing name and should not be hidden behind a title.

Both helpers can be private and static. That leaves the surface of the class unchanged for the view, which only casts its DataContext to ShellViewModel, and it keeps them independent of instance state in case the base class calls InitializeLookAndFeel early. The attribute lookup needs the System and System.Reflection namespaces, and the opening comment should mention where the title comes from, as it already describes how the shell is put together.

A test should pin down that null, the empty string, a run of spaces and a string of null characters each lead to a readable display name, and that an ordinary name, including one with surrounding spaces, arrives unaltered. The fallback order deserves a check as well: the declared assembly title wins when it is readable, and the assembly name is used only when it is not.

@@ -3,8 +3,11 @@
  * login through the Aos user screens (012), the printer settings (010), and the library's restructure (001's
  * LibControlVersion) and the program's own (the WinForms start's LibRestructureDbLib). The library program has no
  * company or other multi-file controller, so the company and MFC regions stay hidden and none is chosen.
+ * The title is the program name, or the name the assembly carries when the program name has nothing to read.
  */
+using System;
 using System.ComponentModel.Composition;
+using System.Reflection;
 using TelneVan.Aos.Base;
 using TelneVan.Aos.UI.Mvvm;
 using TelneVan.DB;
@@ -45,8 +48,13 @@
          LibGlobalValues.Instance.RestoreSettings = new LibRestoreSettingsLib();
       }
 
+      /// <summary>
+      /// The title of the shell is the program name as it stands; a missing or blank one gives way to the title of the
+      /// assembly, so that the shell is never without a readable name.
+      /// </summary>
       protected override void InitializeLookAndFeel() {
-         DisplayName = LibDefGen.ProgramInfo.ProgramName;
+         string programName = LibDefGen.ProgramInfo.ProgramName;
+         DisplayName = IsReadableTitle(programName) ? programName : GetAssemblyTitle();
       }
 
       protected override void ExecuteChooseUserCommand() {
@@ -67,5 +75,33 @@
       /// The printer settings screen (010's LibConfigPrnSttMenu).
       /// </summary>
       partial void ShowConfigPrnStt();
+
+      /// <summary>
+      /// True if the text has at least one character that is neither white space nor a control character (a text of
+      /// null characters is not white space, yet it shows as nothing).
+      /// </summary>
+      private static bool IsReadableTitle(string title) {
+         if (title == null) {
+            return false;
+         }
+         foreach (char c in title) {
+            if (!char.IsWhiteSpace(c) && !char.IsControl(c)) {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// The title this assembly declares or, when it declares none that can be read, the assembly's name.
+      /// </summary>
+      private static string GetAssemblyTitle() {
+         Assembly assembly = typeof(ShellViewModel).Assembly;
+         AssemblyTitleAttribute attribute = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
+         if (attribute != null && IsReadableTitle(attribute.Title)) {
+            return attribute.Title;
+         }
+         return assembly.GetName().Name;
+      }
    }
 }
